When several key suffixes share one editor type, the computation from a key spells out the same ending test for every suffix, joined by hand. Make those groups read as plain suffix lists, so that supporting another suffix is a small, safe change. Results for all keys must stay the same.

Two branches of the editor type lookup accept more than one suffix. The one that returns Double chains four key.EndsWith calls with ||, for Offset, Spacing, ColumnWidth and MinWidth, and the one that returns LineThickness chains two, for LineThickness and StrokeThickness. Only the literals carry information; the repeated call and operator are noise, and anyone who adds a suffix has to copy them correctly once more.

I put the repeated test into a small private helper, EndsWithAny, which takes the key and a params list of suffixes and returns true at the first match. The branches then state just their suffixes. A table from suffix to editor type would remove more repetition, but it would rewrite the whole chain of checks and move the order of evaluation into data, which is too much for this problem. Branches with a single suffix gain nothing from the helper, so they keep their direct call. The helper costs more lines than the two conditions save; what I gain is that the rule for matching a group sits in one place.

The helper calls the same one-argument EndsWith, so the comparison rules do not shift, and it tries suffixes in the order they are written. A key such as "GridMinWidth" fails the first three tests of the Double condition today and matches the fourth; with the helper the loop reaches the fourth suffix and the branch still returns Double. "SeriesStrokeThickness" matches the second suffix of its group both ways and gives LineThickness. A key that matches nothing, say "Foo", makes the helper return false, falls through, and ends in the same ArgumentException.

Each grouped call now allocates a short array, which I accept because the lists are tiny. The helper stays private, so no caller has to change. A test should pin one key for each of the six grouped suffixes, plus one unknown key that still throws.

@@ -60,10 +60,7 @@
 
       // "ColumnWidth" and "MinWidth" map to plain doubles, while "FontSize" gets its own editor
       // further down.
-      if (key.EndsWith("Offset")
-          || key.EndsWith("Spacing")
-          || key.EndsWith("ColumnWidth")
-          || key.EndsWith("MinWidth"))
+      if (EndsWithAny(key, "Offset", "Spacing", "ColumnWidth", "MinWidth"))
         return ThemeEntryEditorType.Double;
 
       if (key.EndsWith("FontSize"))
@@ -75,8 +72,7 @@
       if (key.EndsWith("LineStyle"))
         return ThemeEntryEditorType.LineStyle;
 
-      if (key.EndsWith("LineThickness")
-          || key.EndsWith("StrokeThickness"))
+      if (EndsWithAny(key, "LineThickness", "StrokeThickness"))
         return ThemeEntryEditorType.LineThickness;
 
       if (key.EndsWith("Margin"))
@@ -103,6 +99,20 @@
       // Keys with no known suffix cannot use the key-only constructors; pass an explicit editor
       // type instead.
       throw new ArgumentException("No editor type can be computed from '" + key + "'.");
+    }
+
+    /// <summary>
+    /// Checks whether the key ends with at least one of the given suffixes.
+    /// </summary>
+    private static bool EndsWithAny(string key, params string[] suffixes)
+    {
+      foreach (string suffix in suffixes)
+      {
+        if (key.EndsWith(suffix))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
